Each disk utilization item carries how full its partition is only as descriptive text. A view can print that text, but it cannot size a bar, sort by usage or highlight a partition that is running out of space without picking the text apart.

Let an item also carry the used percentage as a number, and let it report that a partition is nearly full from 90 percent upwards. Bound views should follow changes to both. Items built from just a name and a description must keep working, with the figure unknown and not reported as nearly full.

The item keeps two strings, m_strPartitionName and m_strPartitionPercentageDescription, and the constructor copies its two arguments straight into them. Nothing in those fields holds a quantity. The percentage exists only as prose, so anything that wants to compare, sort or draw usage has to recover a number from text that was written for people. For a health utility that is an awkward gap, because the interesting question about a disk is whether it is close to full.

The tempting shortcut is to parse the description on demand. I reject it because the class attaches no format to that string. SystemDetails passes a partition name and a string called strPercentage, but that does not settle whether it carries a percent sign, a decimal comma or extra words. A parser here would tie the item to wording chosen elsewhere, and a change of wording would break it silently. Whoever produces the text probably has the number at hand already, so accepting the number directly is the sturdier route.

I store it as a nullable double, because "not known" has to be distinct from zero. An item built with the two strings alone has no figure, and showing it as an empty disk would be wrong. The existing constructor therefore keeps its signature and its assignments, and the field stays null after it runs. A second constructor takes the figure as a third argument and chains to the first, so the strings are still filled in one place. The field comment says the constructor is the only place that bypasses the Equals comparison; with two constructors it has to say which one.

The nearly-full state is best derived from the number and not stored, since a separate flag could drift away from the figure. A lifted comparison against the 90 percent limit does the right thing for an unknown figure: null >= 90.0 is false in C#. NaN, which a producer could get by dividing by a zero partition size, also compares as false. I apply no clamping, so a figure of 101 is kept as given and counts as nearly full; correcting a bad measurement belongs with whoever measures.

Notification needs some care because one assignment can affect two properties. The setter compares with Equals, in keeping with what the field comment says of the strings. That call is safe on an empty nullable, and it treats NaN as equal to NaN, so repeated assignment of the same value raises nothing. I read the nearly-full state before storing the new figure and raise its event only if the state differs afterwards. Raising it on every movement would be harmless but noisy for any view that animates or alerts on it.

Take new HDUtilizationItem("C:", "95%"). At present it gives the two strings and no way to ask how full the partition is except by reading "95%". Afterwards the same call gives the same strings, a null figure and a nearly-full state of false, because the text is deliberately not interpreted. With 95.0 as a third argument, the figure is 95 and the state is true. If an item at 85 is then set to 92, both properties notify; going on from 92 to 94 notifies only the figure.

The cost of keeping number and text apart is that they can disagree if a caller updates only one. I accept that and say so in the property comment, since generating the text from the number would change what is displayed today. The existing call in SystemDetails still compiles and gets an item with an unknown figure, so the highlight stays off there until that code supplies the number. Views also have to bind the nearly-full state one way, because it has no setter.

A test should pin the boundary: 89.9 is not nearly full and 90 is. It should check that the two-string constructor leaves the figure null and the state false, and that the three-argument one stores all its values. For events, it should record the property names raised when moving from 85 to 92, from 92 to 94, from 94 to null, and when assigning the same value again. The move to null should raise both names, as the state falls back to false.

@@ -11,10 +11,15 @@
         #region Fields
         /// <summary>
         /// Both strings are compared with Equals in the setters, so they must not be null; the
-        /// constructor is the only place that fills them without that comparison.
+        /// two-string constructor is the only place that fills them without that comparison.
         /// </summary>
         protected String m_strPartitionName;
         public String m_strPartitionPercentageDescription;
+        /// <summary>
+        /// Used share of the partition in percent, or null when only the text is known.
+        /// </summary>
+        protected double? m_dPartitionUtilization;
+        private const double NEARLY_FULL_PERCENT = 90.0;
         #endregion
         #region Properties
         /// <summary>
@@ -36,6 +41,36 @@
         }
 
         /// <summary>
+        /// Property of PartitionUtilizationProperty, the used percentage or null when unknown.
+        /// It is independent of the description text, so set both when the usage changes.
+        /// </summary>
+        public double? PartitionUtilizationProperty
+        {
+            get { return m_dPartitionUtilization; }
+            set
+            {
+                if (!m_dPartitionUtilization.Equals(value))
+                {
+                    bool bWasNearlyFull = this.PartitionNearlyFullProperty;
+                    m_dPartitionUtilization = value;
+                    this.OnPropertyChanged("PartitionUtilizationProperty");
+                    if (bWasNearlyFull != this.PartitionNearlyFullProperty)
+                    {
+                        this.OnPropertyChanged("PartitionNearlyFullProperty");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from NEARLY_FULL_PERCENT upwards; an unknown percentage is never nearly full.
+        /// </summary>
+        public bool PartitionNearlyFullProperty
+        {
+            get { return m_dPartitionUtilization >= NEARLY_FULL_PERCENT; }
+        }
+
+        /// <summary>
         /// Property of PartitionPercentageDescriptionProperty
         /// </summary>
         public String PartitionPercentageDescriptionProperty
@@ -54,7 +89,7 @@
 
         #region Constructor
         /// <summary>
-        /// Constructor with parameters
+        /// Constructor with parameters; the used percentage stays unknown
         /// </summary>
         /// <param name="strPartitionName">Partition name</param>
         /// <param name="strPartitionPercentageDescription">Partition Percentage Desc</param>
@@ -65,6 +100,22 @@
         {
             m_strPartitionName = strPartitionName;
             m_strPartitionPercentageDescription = strPartitionPercentageDescription;
+        }
+
+        /// <summary>
+        /// Constructor that also takes the used percentage as a number
+        /// </summary>
+        /// <param name="strPartitionName">Partition name</param>
+        /// <param name="strPartitionPercentageDescription">Partition Percentage Desc</param>
+        /// <param name="dPartitionUtilization">Used percentage, 0 to 100</param>
+        public HDUtilizationItem(
+                                String strPartitionName,
+                                String strPartitionPercentageDescription,
+                                double dPartitionUtilization
+                                )
+            : this(strPartitionName, strPartitionPercentageDescription)
+        {
+            m_dPartitionUtilization = dPartitionUtilization;
         }
         #endregion
 
